If the client stops while a change to the custom tools is being saved, the user's tools file can be left empty or cut short. The next start then gives the user an empty tools collection, although the copy made just before that change is still on disk. The following change overwrites that copy, and the tools are lost for good. Loading should bring back the tools as they were before the interrupted change, repair the file, and let client code find out that this happened. Missing files, and files that cannot be opened, should still give an empty collection.

The safety net in this class covers only half of the problem. ChangeCollection copies the config to a `.backup` file beside it, applies the change, rewrites the whole file and then deletes the backup. If something throws on the way, the backup is put back. That works only while the process is alive to run the catch block. If the process is killed or the machine loses power during the rewrite, nobody restores anything, and the backup simply stays on disk.

LoadCustomToolsDefinitions never looks at that leftover. It reads `_configPath` and falls back to a new CustomToolsCollection whenever the content makes no sense. So the one file that still holds the user's tools is ignored at the only moment when it is needed. The tools starter and the network tree both iterate over GetTools, so the user would find no custom tools in either place.

The next change makes the loss permanent. ChangeCollection copies the current config over the backup first, with the overwrite argument set to true. The damaged config therefore replaces the last good copy, and the near-empty in-memory collection is saved as the new state. The recovery has to happen during loading, before any change can run.

Take a config `DOMAIN_user.cfg` that holds tools A and B, and suppose the process dies while C is being saved, just after the config was emptied. Under the present code, DeserializeObject returns null for the empty text, the `??` fallback supplies a new collection, and GetTools returns no tools. Nothing is logged, because no exception occurs. With the new code, ReadJsonCollection throws a JsonSerializationException for the null result, RestoreFromBackup reads `DOMAIN_user.cfg.backup`, and GetTools returns A and B. C is missing, which is correct because it was never fully saved.

Now suppose the same file is cut off in the middle of its JSON text. Depending on where it ends, Newtonsoft raises either a JsonReaderException or a JsonSerializationException. Today the first goes through the binary conversion attempt, which should fail on JSON text, and the second goes straight to the last catch. Both end with an empty collection. In the new code both routes end in RestoreFromBackup, so the cut position does not matter.

The null result deserves its own treatment. An emptied file is probably the most likely trace of an interrupted rewrite, yet the present fallback treats it as a valid empty collection. A cleared collection is still serialized as a JSON value, so text without any value is not something a finished save leaves behind. I therefore let ReadJsonCollection treat null as an error, for the config and for the backup alike. An empty config without a backup still yields an empty collection, with the difference that a warning is now logged.

I want to separate damaged content from a file that cannot be opened. An IOException or a permission error says nothing about the content, and another running client may be writing the file at that moment. Copying a backup over the config in that situation could undo a change that is about to succeed. That is why only JsonException and the failed binary conversion lead to the backup, while the final `catch (Exception e)` keeps its present result, an empty collection.

A missing config also keeps its present meaning. A change rewrites the file in place and never removes it, so an interrupted change does not explain a missing file. Somebody may have deleted it on purpose to start afresh, and bringing old tools back would work against that. The check for a missing file therefore stays in front of everything else, and the backup is not consulted there.

That case exposes a related trap, though. If the config was deleted while an old backup is still lying around, the next change finds no config to copy, and the old backup survives through the rewrite. An interruption at that point would make the next load restore tools from a much earlier state. ChangeCollection should therefore delete a leftover backup when there is no config. A failed first save then has no old copy to put back either. The price is that a backup which cannot be deleted makes that change fail.

After a successful read of the backup I also want the config repaired at once. If the collection were restored only in memory, the next ChangeCollection would copy the damaged config over the good backup, and a second interruption would lose everything. RestoreFromBackup therefore copies the backup over the config and then deletes the backup. Reading comes before copying, so a backup that is itself unreadable never replaces anything. If the copying or deleting fails, the restored tools are still returned and a warning is logged.

An alternative is to write each change to a temporary file and swap it in, which would make a half-written config much less likely. It would not help users whose file is already damaged with a good backup beside it, and it would change how every save works. The present code already keeps the right copy at the right time, so using it during loading is the smaller step. I also leave a leftover backup alone when the config loads properly, because it may belong to another client in the middle of a change, and the next change overwrites it anyway.

Restoring silently would leave the user wondering where the last tool went. Client code should be able to show a message, so I expose a read-only RestoredFromBackup property. Each load resets it to false before doing anything else, and it becomes true only after the backup has been read successfully. Because the load runs from the static constructor, the value is already settled when a caller first reads it. No existing caller has to do anything about it.

The backup path is now needed in two methods, so I put its construction into one private BackupPath property and let ChangeCollection take its local variable from there. The resulting path is the same as before. A few comments also need care: the header says that an unreadable file gives an empty collection, the JsonReaderException comment speaks of a single last catch, and the remark about the type binder promises an empty collection. All three would become wrong or incomplete.

Tests should pin down an empty config and a truncated one, each with a valid backup: the backed-up tools come back, the property is true, the config is readable again and the backup is gone. A second load after that should report false with the same tools. Further cases are a damaged config with a damaged backup, a damaged config without a backup, a missing config beside a backup, and a config held open by another handle. All four should give an empty collection and false. One last case is a change made with no config but an old backup present, after which that backup should no longer exist.

@@ -4,7 +4,10 @@
  * file. Adding, removing and clearing all run under one lock through ChangeCollection, which backs
  * up the file, applies the change, rewrites the whole file and deletes the backup, or restores the
  * backup and rethrows on failure. Loading falls back to an empty collection when the file is
- * absent or unreadable, and converts an older binary-format file to JSON in place.
+ * absent or cannot be opened, and converts an older binary-format file to JSON in place. When the
+ * file opens but its content is damaged, as after a change that was cut short, loading takes the
+ * collection from the backup, puts that backup back in place of the file and reports this through
+ * RestoredFromBackup; without a usable backup the collection is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,19 @@
         [CanBeNull] private static string _configPath;
         private static CustomToolsCollection tools;
 
+        /// <summary>
+        /// Sits beside the config, for example DOMAIN_user.cfg.backup. It holds the state saved
+        /// before a change and is left on disk only when that change did not finish.
+        /// </summary>
+        private static string BackupPath => $"{_configPath}.backup";
+
+        /// <summary>
+        /// True when the latest load found the tools file damaged and took the collection from the
+        /// backup instead, so the change that was being saved at that time is missing. Every load
+        /// sets it anew.
+        /// </summary>
+        public static bool RestoredFromBackup { get; private set; }
+
         static CustomToolsManager()
         {
             using (var wi = System.Security.Principal.WindowsIdentity.GetCurrent())
@@ -55,7 +71,11 @@
         {
             lock (SyncRoot)
             {
+                RestoredFromBackup = false;
+
                 // A missing file is not an error: the user simply starts with an empty collection.
+                // A change rewrites the file in place and never removes it, so an interrupted
+                // change is not the cause and the backup is not consulted.
                 if (!File.Exists(_configPath))
                 {
                     tools = new CustomToolsCollection();
@@ -65,16 +85,14 @@
                 try
                 {
                     // Load in JSON format
-                    var settings = new JsonSerializerSettings { Formatting = Formatting.Indented };
-                    // DeserializeObject returns null for text holding no JSON value or a literal
-                    // null, so the fallback keeps tools non-null.
-                    tools = JsonConvert.DeserializeObject<CustomToolsCollection>(File.ReadAllText(_configPath), settings) ?? new CustomToolsCollection();
+                    tools = ReadJsonCollection(_configPath);
                 }
                 catch (JsonReaderException e)
                 {
                     // A binary-format file is not valid JSON, so the reader fails here and the
-                    // file is read again as binary; other exception types go to the last catch
-                    // instead.
+                    // file is read again as binary. JSON text that was cut short can land here
+                    // too; it fails as binary as well and goes on to the backup. Other exception
+                    // types go to the catches at the end.
                     Log.Warn("Converting the Binaryformat file to json format", e);
                     try
                     {
@@ -83,7 +101,7 @@
                         {
                             // The binder limits which types the stream may name, so a file
                             // describing anything beyond the collection and its definitions throws
-                            // SerializationException and ends in the empty collection below.
+                            // SerializationException and is handled like a damaged file below.
                             var formatter = new BinaryFormatter { Binder = new ToolsBinder() };
 #pragma warning disable SYSLIB0011
                             tools = (CustomToolsCollection)formatter.Deserialize(stream);
@@ -100,11 +118,20 @@
                     catch (Exception ex)
                     {
                         Log.Warn("Cannot deserialize tools collection", ex);
-                        tools = new CustomToolsCollection();
+                        tools = RestoreFromBackup();
                     }
                 }
+                catch (JsonException e)
+                {
+                    // The file was opened and read, but its text is empty or incomplete, which is
+                    // what a change leaves behind when the process dies during the rewrite.
+                    Log.Warn("Cannot deserialize tools collection", e);
+                    tools = RestoreFromBackup();
+                }
                 catch (Exception e)
                 {
+                    // A file that cannot be opened is not known to be damaged; another client may
+                    // be writing it right now, so the backup is not copied over it.
                     Log.Warn("Cannot deserialize tools collection", e);
                     tools = new CustomToolsCollection();
                 }
@@ -170,9 +197,9 @@
         /// <param name="action"></param>
         private static void ChangeCollection(Action action)
         {
-            // The backup sits beside the config, for example DOMAIN_user.cfg.backup, and each
-            // change overwrites it.
-            var backupPath = $"{_configPath}.backup";
+            // Each change overwrites the backup, so a load after an interrupted change finds the
+            // state saved just before that change.
+            var backupPath = BackupPath;
             try
             {
                 if (File.Exists(_configPath))
@@ -180,6 +207,12 @@
                     // The copy is made before the action, so the last saved state survives a
                     // failed write; with no file yet there is nothing to restore.
                     File.Copy(_configPath, backupPath, true);
+                }
+                else
+                {
+                    // A backup without its config belongs to some earlier state and must not be
+                    // taken for the state before this change.
+                    DeleteFile(backupPath);
                 }
 
                 // Runs while the caller holds SyncRoot, so the mutation and the full rewrite below
@@ -207,6 +240,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads a collection from a JSON file. Text without any JSON value, such as an emptied
+        /// file, is reported as an error, because a finished save never leaves such a file.
+        /// </summary>
+        /// <param name="path"></param>
+        private static CustomToolsCollection ReadJsonCollection(string path)
+        {
+            // DeserializeObject returns null for text holding no JSON value or a literal null.
+            var collection = JsonConvert.DeserializeObject<CustomToolsCollection>(File.ReadAllText(path));
+            if (collection == null)
+            {
+                throw new JsonSerializationException($"{Path.GetFileName(path)} holds no tools collection");
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Returns the collection kept in the backup and repairs the damaged config with it, or
+        /// returns an empty collection when there is no usable backup. Runs while the caller holds
+        /// SyncRoot.
+        /// </summary>
+        private static CustomToolsCollection RestoreFromBackup()
+        {
+            var backupPath = BackupPath;
+            if (!File.Exists(backupPath))
+            {
+                return new CustomToolsCollection();
+            }
+
+            CustomToolsCollection restored;
+            try
+            {
+                // The backup is read before it is copied, so an unreadable one never replaces the
+                // config.
+                restored = ReadJsonCollection(backupPath);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Cannot restore tools collection from the backup", e);
+                return new CustomToolsCollection();
+            }
+
+            RestoredFromBackup = true;
+            try
+            {
+                // The config is repaired right away; otherwise the next change would copy the
+                // damaged file over the good backup.
+                File.Copy(backupPath, _configPath, true);
+                DeleteFile(backupPath);
+            }
+            catch (Exception e)
+            {
+                // The restored tools are still usable in memory.
+                Log.Warn("Cannot repair the tools file from the backup", e);
+            }
+
+            return restored;
+        }
+
         private static void DeleteFile(string path)
         {
             if (File.Exists(path))
